An animation event for an effect or a sound carries one fixed id, so a looping attack or footstep clip creates the same effect and plays the same sound every time, and it quickly feels mechanical. Clip authors should be able to give a comma-separated list of ids, such as "101,102,103", to events named OnRandomEffect and OnRandomSound, and have one id chosen each time. The same id should not come up twice running while the list offers another. The chosen id must reach the callbacks already assigned for effects and sounds, and existing events must behave as they do now.

The component relays animation events to Action fields that other code assigns. For effects and sounds the event argument is a single int: OnEffect takes _effectid, and the sound handler passes _soundid to actionSound along with the transform. The id is stored in the clip, so it is identical on every pass of that clip. There is no variation at this level, and a clip that loops or is triggered often repeats itself exactly.

The need is for the clip to offer several ids and for one to be picked when the event fires. I could leave that to the receivers, but they only get a transform and an int, so each would need its own table mapping one id to a group. WinCtrl assigns both actionEffect and actionSound, and PartnerBehaviour assigns actionEffect as well, so the grouping would probably end up written more than once. Choosing here, before the callback, means the receivers still see one ordinary id and need no change.

The existing int handlers have to stay as they are, because clips refer to them by method name and supply an int. Turning OnEffect into a string handler would break those clips, and an overload with the same name is risky because an animation event is bound by function name. So I want two separate handlers, OnRandomEffect and OnRandomSound, that take a string. They use the same actionEffect and actionSound fields, which means any object already wired for effects or sounds supports the new events straight away.

For the argument format the file already has a convention: its opening comment says string arguments are comma-separated and parsed with the invariant culture. A list like "101,102,103" fits that directly. I split on the comma and run int.Parse with CultureInfo.InvariantCulture on each part. The default integer style accepts surrounding spaces, so "101, 102" is fine. A part that is empty or not a number, as in "101,", throws a FormatException. I prefer that to silently dropping the part, because a typo in a clip should be noticed by the person who made it.

A null or empty string does nothing, which is the same guard OnShakeCamera opens with. Once there is text, I parse it before looking at the Action field, so a malformed list shows up even on an object where nobody has assigned a callback. If the list is valid and the field is null, nothing is called and nothing is remembered, which agrees with the promise in the opening comment.

Plain random choice is not quite enough. With three ids a uniform pick repeats the previous one a third of the time, and with two ids half of the time, which is the very monotony this is meant to remove. So each handler remembers the id it chose last, and the pick is made only among entries that differ from it. If no entry differs, as with the single-entry list "101", the id is simply used again, because an event with a valid list should never fall silent.

The remembered value needs a state for nothing chosen yet. A plain int would start at 0, and 0 could be a real id; the list "0,5" would then never give 0 on its first event. A nullable int avoids this: comparing any id with null using the inequality operator yields true, so the first pick considers every entry. Effects and sounds get one field each, because their ids are separate numbers and a sound 101 should not rule out an effect 101.

The memory belongs to the component, not to a clip or a list. If an attack clip last gave sound 102 and a jump clip then offers "201,202", nothing is excluded and both are possible. If the jump clip offers "101,102", it gives 101, which is still what a listener wants. Ids sent through the plain int handlers are not remembered; they are fixed by the author, and I would rather leave those handlers completely untouched.

Some values make it concrete. Today a sound event with 101 calls actionSound with 101 on every pass, and there is no way to write anything else. With OnRandomSound and "101,102,103", the first event picks from all three. Suppose it gives 102: the next event keeps 101 and 103 as candidates, draws an index from 0 up to but not including 2, and passes one of them on. With "101,102" the result simply alternates after the first event.

Duplicates deserve a thought. In "101,101,102" the first pick gives 101 with twice the likelihood of 102, since every entry counts. After that the rule against repeats dominates: following 101 only 102 remains, and following 102 both remaining entries are 101. I accept that, because the promise about repeats is easier to understand than a mixture of weights and exceptions, and nothing in the wanted behaviour asks for weights.

There is one language detail to watch. The file imports both UnityEngine and System, and each has a type called Random, so the bare name would be ambiguous and fail to compile. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count is correct. Collecting the candidates in a List<int> needs System.Collections.Generic. The small allocations per event are acceptable, since these events fire at particular moments of a clip and not on every frame. The opening comment should also mention the two list handlers, because it speaks of each On method and its matching field.

A test should assign actionSound, fire OnRandomSound many times with "101,102,103", and check that each value is from the list, that no two neighbours are equal and that all three turn up. It should also check that "101" gives 101 every time, that an empty string calls nothing, that "101,x" throws, and that a null actionSound is harmless. The same set applies to OnRandomEffect with actionEffect, plus one case that interleaves the two handlers to show their memories are independent.

@@ -2,10 +2,12 @@
  * Relays animation events to callbacks assigned elsewhere. Each On method passes this object's
  * transform and any parsed arguments to its matching Action field, and does nothing when that
  * field is null. String arguments are comma-separated and parsed with the invariant culture, so a
- * dot is always the decimal separator.
+ * dot is always the decimal separator. OnRandomEffect and OnRandomSound take a list of ids, choose
+ * one of them, and pass it to the same Action field as OnEffect and OnPlaySound.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -23,6 +25,11 @@
 	public Action<Transform,float> actionBlackScreen; //受击黑屏
 	public Action<Transform,int> actionSound;  //声音
 	
+	// Ids last chosen by OnRandomEffect and OnRandomSound. They are null until the first choice,
+	// because any int, 0 included, may be a real id.
+	private int? mLastRandomEffect;
+	private int? mLastRandomSound;
+	
 	void Start()
 	{
 		// Start adds an Animation component when none exists, without keeping the reference;
@@ -34,12 +41,61 @@
 		}
 	}
 	
+	// Parses an id list such as "101,102,103". Spaces around an id are allowed; an empty or
+	// non-numeric part makes int.Parse throw.
+	private static int[] ParseIds(string _str)
+	{
+		string[] _arr = _str.Split(',');
+		int[] _ids = new int[_arr.Length];
+		for(int i = 0; i < _arr.Length; i++)
+		{
+			_ids[i] = int.Parse(_arr[i], CultureInfo.InvariantCulture);
+		}
+		return _ids;
+	}
+	
+	// Chooses one of the ids at random, leaving out the last one chosen unless the list offers
+	// nothing else.
+	private static int PickId(int[] _ids,int? _last)
+	{
+		List<int> _others = new List<int>();
+		foreach(int _id in _ids)
+		{
+			if(_id != _last)
+			{
+				_others.Add(_id);
+			}
+		}
+		if(_others.Count == 0)
+		{
+			return _ids[0];
+		}
+		// Written in full because System also has a Random type.
+		return _others[UnityEngine.Random.Range(0,_others.Count)];
+	}
+	
 	//播放特效
 	public void OnEffect(int _effectid)
 	{
 		if(actionEffect != null)
 		{
 			actionEffect(transform,_effectid);
+		}
+	}
+	
+	//随机播放特效
+	public void OnRandomEffect(string _str)
+	{
+		if(!string.IsNullOrEmpty(_str))
+		{
+			// The string holds the ids to choose from, so "101,102,103" creates one of three effects.
+			int[] _ids = ParseIds(_str);
+			if(actionEffect != null)
+			{
+				int _effectid = PickId(_ids,mLastRandomEffect);
+				mLastRandomEffect = _effectid;
+				actionEffect(transform,_effectid);
+			}
 		}
 	}
 	
@@ -127,4 +183,20 @@
 			actionSound(transform,_soundid);
 		}
 	}
+	
+	//随机播放声音
+	public void OnRandomSound(string _str)
+	{
+		if(!string.IsNullOrEmpty(_str))
+		{
+			// The string holds the ids to choose from, so "101,102,103" plays one of three sounds.
+			int[] _ids = ParseIds(_str);
+			if(actionSound != null)
+			{
+				int _randomid = PickId(_ids,mLastRandomSound);
+				mLastRandomSound = _randomid;
+				actionSound(transform,_randomid);
+			}
+		}
+	}
 }
